When the occurrence grid shows only one employee or only one date range, saving a record ignores that restriction. A new occurrence dated outside the range still appears, and one edited so that it no longer fits stays on screen until the view is loaded again, so the grid misleads whoever reads it. After a save, a restricted grid should hold a saved record exactly when it fits the current view. When a save leaves a new record out or takes a row away, tell the user it was saved but is not listed. Unrestricted grids and caller-supplied lists should behave as today.

The list behind the grid is filled in several ways. Initializing a company loads every occurrence, SetDataSourceFiltrado copies in whatever list it receives, and the two Mostra methods each build an OcorrenciaPontoFiltro, search with it and replace the contents. In both Mostra methods the filter is a local variable, so once the method returns nothing records what the rows have in common.

OnRegistrosGravados therefore cannot take the view into account. It looks at the initial Id: zero means the saved object is appended, anything else means the row equal to the original is overwritten. Neither branch asks whether the saved object still belongs. Restricted views are not a corner case either: the main form calls MostraOcorrenciasData with the visualization window as well as with other ranges, and MostraOcorrenciasFuncionario for a single employee.

Take a grid showing 1 to 31 March with four rows, and a new occurrence running from 10 to 12 April. Today Inicial.Id is 0, so lista1.Add runs and the March grid has five rows, one of them from April. With the new handling the March search runs again after the save, presumably does not return the April record, and the grid keeps its four rows while a message names the occurrence that was saved but left out.

The second example is an edit. An employee's view holds the Ids 11, 12 and 13, and the user takes that employee off occurrence 12. Today IndexOf finds position 1 and the edited object is written there, so the grid still shows three rows for an employee who is only in two. Under the new lines the search no longer returns 12, position 1 is removed, and 11 and 13 remain.

The first thing I need is to remember the search. I keep the OcorrenciaPontoFiltro itself in a field, filtroAtual, with null meaning that the contents did not come from a search. Both Mostra methods end in the same search, clear and fill steps, so those move to one private method, MostraResultado, which also sets the field. I assign it after Busca returns, so a search that throws leaves both the old rows and the old filter in place, still matching each other.

The tempting alternative is to compare the saved object with the filter in memory: look at DataInicio, DataFim and IdsFuncionarios and decide locally. I reject it because it would restate rules that belong to Busca. Whether an occurrence that starts in February and ends in March counts as March, or how one with no employees is treated, is decided there, and a second version of those rules could drift from the first. Asking Busca again gives the same answer the user would get by reloading the view.

A second alternative is to call MostraResultado again after saving and be done. That is shorter, but it swaps every row for a freshly loaded object, including rows nobody touched. Anything still holding the earlier objects, such as a selection or a pending record, may then stop matching, depending on how OcorrenciaPonto compares for equality. I prefer to use the search result only as a membership test and change only the rows that belong to the saved records.

Within a restricted view I find rows by the Id of the initial object rather than with IndexOf. The user can switch views while a record is open, in which case the list probably holds another instance of the same occurrence. If IndexOf missed it, appending the saved object would leave two rows for one record. Comparing Ids avoids that without depending on equality. A new record has an initial Id of 0, which no searched row should carry, so the lookup returns -1 and the record is appended if it fits.

That also settles a case the present code leaves alone. An existing record that is absent from the list is skipped today, because index is -1. In a restricted view, if the saved version fits, it now gets appended. If it does not fit and was not listed, nothing changes on screen and no message appears, since nothing the user was looking at has gone.

The message matters because otherwise the new behaviour looks like a failed save: someone types a record, confirms it, and it is nowhere to be seen. I collect the descriptions and show a single box after the list is updated, so saving several records does not raise several prompts. It is informational only and the save is not affected by it.

For lists without a remembered search the merge must stay exactly as it is, so the existing loop moves unchanged into MesclaGravados. Two places have to reset the field. Initializing a company loads everything, and a filter left over from the previous company would wrongly hide new records. SetDataSourceFiltrado receives rows whose criterion is unknown here, so testing them against an older search would be just as wrong. The public signatures stay as they are, and the calls the main form makes keep their meaning.

The cost is one more search per save in a restricted view, run once for the whole batch and not once per record. The search happens after the records are persisted, so if it throws, the data is safe but the grid is not updated until the view is loaded again. I let the exception propagate rather than hide it, since swallowing it would leave a stale grid with no hint.

Two assumptions deserve a check. The object that comes back in Editado must carry its real Id after a first save, otherwise the membership test would treat every new record as outside the view. That is probably true already, because a listed row with Id 0 would be appended a second time on its next save. I also want to confirm that the surrounding form copes with a saved record that is not in the data source, for example if it tries to select it afterwards.

Tests should pin down the membership rule: in a date view, a new record inside the range is appended and one outside is not; in an employee view, an edit that drops the employee removes only that row, and an edit that keeps the employee replaces the row at the same position. The other half is the untouched path, where after a company load or SetDataSourceFiltrado every new record is still appended, even if a restricted view came before. The message box makes the outside cases awkward to automate, so those may need a manual pass.

@@ -1,9 +1,11 @@
 /*
  * Edits occurrence records through one in-memory list that serves as the grid's data source. The
  * list is loaded with every occurrence when a company is initialized, and the two Mostra methods
- * and SetDataSourceFiltrado replace its contents. Saving and deleting run as event pairs.
+ * and SetDataSourceFiltrado replace its contents. The search behind a Mostra view is remembered, so
+ * that saved records can be checked against it. Saving and deleting run as event pairs.
  * GravaRegistros persists each record, logs it and rebuilds the record collection, and
- * RegistrosGravados then merges the saved objects into the list. ExcluiRegistros deletes the
+ * RegistrosGravados then merges the saved objects into the list, leaving out those that the
+ * remembered search does not return. ExcluiRegistros deletes the
  * confirmed records and marks them by clearing Editado, and RegistrosExcluidos removes the marked
  * rows. FuncionarioBiz and HistoricoBiz must be assigned before saving or deleting, because the
  * log text is built from them.
@@ -70,6 +72,12 @@
         /// CollectionHelper.GetSynchronizedList rather than directly.
         /// </summary>
         private readonly ArrayList list = new ArrayList();
+
+        /// <summary>
+        /// Search whose result the list shows, or null when the contents did not come from a
+        /// Mostra method (full load of a company, or a list given to SetDataSourceFiltrado).
+        /// </summary>
+        private OcorrenciaPontoFiltro filtroAtual;
         
         public OcorrenciaPontoRegistroEditor()
         {
@@ -133,6 +141,8 @@
             lista.Clear();
 
             // Reloads the list with every occurrence of the new company, with no filter applied.
+            // The search remembered for the previous company must not restrict this one.
+            filtroAtual = null;
             lista.AddRange(OcorrenciaPontoBiz.Busca().ToList());
 
             periodoMovBloqueio = FilialBiz.LePeriodoMovimentacaoBloqueio();
@@ -191,6 +201,9 @@
             // Copies the contents of the given list into the backing list, so DataSource keeps
             // returning a wrapper over the same list.
             lista1.AddRange(lista.ToArray());
+            // The criterion behind the given list is unknown here, so saved records are merged
+            // into it without any check.
+            filtroAtual = null;
         }
 
         private void OnGravaRegistros(object sender, RegistroEventArgs e)
@@ -237,22 +250,90 @@
         private void OnRegistrosGravados(object sender, RegistroEventArgs e)
         {
             ArrayList lista1 = CollectionHelper.GetSynchronizedList(list);
+
+            if (filtroAtual == null)
+            {
+                MesclaGravados(lista1, e);
+            }
+            else
+            {
+                MesclaGravadosNoFiltro(lista1, e);
+            }
+        }
+
+        /// <summary>
+        /// Merge used when the list has no remembered search: every saved record is accepted.
+        /// </summary>
+        private static void MesclaGravados(ArrayList lista, RegistroEventArgs e)
+        {
             foreach (Registro registro in e.Registros)
             {
                 // New records (initial Id 0) are appended; existing ones replace the row equal to
                 // their original object.
                 if (((OcorrenciaPonto)registro.Inicial).Id == 0)
                 {
-                    lista1.Add(registro.Editado);
+                    lista.Add(registro.Editado);
                 }
                 else
                 {
-                    int index = lista1.IndexOf(registro.Inicial);
-                    // When the original is not in the list, for example after it was filtered out,
-                    // the list is left unchanged.
-                    if (index != -1) lista1[index] = registro.Editado;
-                }
-            }
+                    int index = lista.IndexOf(registro.Inicial);
+                    // When the original is not in the list, the list is left unchanged.
+                    if (index != -1) lista[index] = registro.Editado;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Merge used when the list shows the result of filtroAtual: a saved record is in the list
+        /// afterwards only if that search returns it.
+        /// </summary>
+        private void MesclaGravadosNoFiltro(ArrayList lista, RegistroEventArgs e)
+        {
+            // The search is repeated, instead of comparing dates and employees here, so that the
+            // rules of the filter stay in one place. Its result only decides what is visible;
+            // rows of records that were not saved now keep their objects.
+            OcorrenciaPonto[] visiveis = OcorrenciaPontoBiz.Busca(filtroAtual).ToArray();
+            List<string> foraDoFiltro = new List<string>();
+
+            foreach (Registro registro in e.Registros)
+            {
+                OcorrenciaPonto inicial = (OcorrenciaPonto)registro.Inicial;
+                OcorrenciaPonto gravada = (OcorrenciaPonto)registro.Editado;
+                int index = IndiceDaOcorrencia(lista, inicial);
+
+                if (visiveis.Any(ocorrencia => ocorrencia.Id == gravada.Id))
+                {
+                    if (index != -1) lista[index] = gravada;
+                    else lista.Add(gravada);
+                }
+                else
+                {
+                    if (index != -1) lista.RemoveAt(index);
+                    // An existing record that was not listed before changes nothing on screen, so
+                    // the user is not told about it.
+                    if (index != -1 || inicial.Id == 0) foraDoFiltro.Add(gravada.Descricao);
+                }
+            }
+
+            if (foraDoFiltro.Count > 0)
+            {
+                MessageBox.Show(string.Format("Ocorrências gravadas que não aparecem na lista por não atenderem ao filtro atual:{0}{1}",
+                 Environment.NewLine, string.Join(Environment.NewLine, foraDoFiltro)),
+                 "Ocorrências", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// Position of the row with the same Id, or -1. Compares Ids because the list may have been
+        /// searched again while the record was open, and then holds another object for it.
+        /// </summary>
+        private static int IndiceDaOcorrencia(ArrayList lista, OcorrenciaPonto procurada)
+        {
+            for (int i = 0; i < lista.Count; i++)
+            {
+                if (((OcorrenciaPonto)lista[i]).Id == procurada.Id) return i;
+            }
+            return -1;
         }
 
         private string MontaTextoLog(OcorrenciaPonto ocorrenciaPonto)
@@ -280,13 +361,7 @@
              filtro.DataInicio = InicioVisualizacao.DataInicial;
              filtro.DataFim = TerminoVisualizacao.DataFinal;
 
-            OcorrenciaPonto[] ocorrencias = OcorrenciaPontoBiz.Busca(filtro).ToArray();
-                
-            ArrayList list = CollectionHelper.GetSynchronizedList(this.list);
-            
-            list.Clear();
-            list.AddRange(ocorrencias);
-            
+            MostraResultado(filtro);
         }
 
         /// <summary>
@@ -299,12 +374,24 @@
             filtro.DataInicio = dataInicial;
             filtro.DataFim = dataFinal;
 
+            MostraResultado(filtro);
+        }
+
+        /// <summary>
+        /// Replaces the list contents with the result of the search and remembers the search for
+        /// the records saved later.
+        /// </summary>
+        private void MostraResultado(OcorrenciaPontoFiltro filtro)
+        {
             OcorrenciaPonto[] ocorrencias = OcorrenciaPontoBiz.Busca(filtro).ToArray();
 
             ArrayList list = CollectionHelper.GetSynchronizedList(this.list);
 
             list.Clear();
             list.AddRange(ocorrencias);
+
+            // Assigned only after the search succeeded, so the filter always matches the rows.
+            filtroAtual = filtro;
         }
     }
 }
